Every prompt for the correlation settings starts from the same fixed default on each run. Someone who works with a tolerance of 0.02 has to type it again every time, although the point numbering prompt already offers the previous choice.

Please have the correlation prompts of MEASURESTYLE, SCOR, SUPER and SIMPLE offer the last accepted answer, separately for each command, so that Enter repeats the earlier setup. First-run defaults, prompt texts, prompt order and sign limits should stay as they are. A cancelled prompt must not alter what is remembered, and the maximum rotation should be remembered as the capped value.

SelectCorrelationOptions asks a long series of questions, and every one of them builds its own options object with a literal default. Accuracy offers 0.01, the angle tolerance 0.85, the minimum polyline length 0.001, and so on down to the rotation penalty of 2.0. An accepted value is echoed to the command line and then forgotten, because the method is void and nothing in these blocks writes the value anywhere.

The header comment already describes the opposite behaviour for the sibling method: SelectPointNumberingOption prefills its prompt from ModelRegistry and saves the choice to ModelRegistry.LastUsedOptions for the next call. So the program has a place for this kind of memory and a convention for using it. The correlation prompts simply do not take part, and they are where it matters most, since a SCOR run on the quality branch with rotation enabled and both "Yes" answers goes through thirteen prompts.

Take the accuracy prompt under SCOR. Today a user types 0.02, sees it echoed, runs the command again and is offered 0.01. With the new lines the first run still offers 0.01, because nothing is stored yet. Once 0.02 is accepted it is stored, and the second run offers 0.02, so Enter is enough.

The simplest approach would be to add a read and a write around each existing block. With seventeen prompts that means seventeen more copies of the same two steps on top of option setup that is already repeated almost word for word, and a mistyped key in one copy would quietly break the memory for that prompt. I prefer three small helpers, one each for real numbers, integers and keywords. Each reads the remembered value, sets the limits, asks, and stores the answer when the status is OK.

I want the helpers to return the AutoCAD result objects rather than bare values. The code after each prompt already checks Status and formats Value or StringResult, so keeping the same local names and types leaves those echo blocks as they are. That removes any doubt about message texts or number formatting, and a cancelled prompt still looks like one to the code that follows.

The keys need some care. MEASURESTYLE and SCOR share most of their prompts, yet the first one means measurement styling for one and automatic correction for the other. The maximum error is asked by the quality branch with a default of 0.3 and by SUPER and SIMPLE with 0.1. One shared key would let a value from one command surface in another where it means something else. I therefore build the key from the command name and the option name, which gives SCOR.MaxError and SUPER.MaxError as separate entries. The dotted prefix also makes a clash with a plain key such as the numbering ones unlikely.

Limits have to be preserved exactly. Most prompts refuse both negatives and zero, but the rotation attempts prompt, SUPER and SIMPLE only refuse negatives and never touch AllowZero. The numeric helpers therefore take an allowZero argument and turn zero off only when it is false; otherwise the property keeps whatever AutoCAD gives it, as now. This matters for the attempts prompt in particular, where 0 is the default and is reported as "Отключено". Because a remembered answer has already passed the same prompt's limits, it is always a legal default the next time.

The maximum rotation is the one place where the typed number and the reported number differ. Typing 2.5 today echoes 1.00, because the message uses the smaller of the value and 1.00. If the typed 2.5 were remembered, the next run would offer a number the user had just been told was reduced. So after the helper stores its answer, the branch overwrites it with actualMaxRotation. Typing 2.5 then leads to an offer of 1 next time, where today it goes back to 0.5. Typing 0.456 still echoes 0.46, and 0.456 itself is remembered, since only the cap is applied and not the rounding used for display.

Keyword prompts follow the same idea, with the first keyword serving as the initial default. That fits every one of them: the Yes/No questions that start from "Yes" list it first, and the extended settings question lists "No" first and starts from it. A consequence users will notice is that a remembered "No" for the additional stationing parameters makes Enter skip the polyline prompts, and a remembered "Yes" for the extended settings makes Enter go on to the rotation penalty. That is what repeating the previous setup ought to mean.

Cancelling needs no new policy. Each prompt runs independently today and a cancelled one does not stop the next, and I keep it that way. The helper writes only on an OK status, so Escape on the angle prompt leaves the earlier angle in place while the prompts around it are still remembered. Storing each answer as it is accepted, instead of gathering them until the end, suits that independence and means a half-finished sequence still keeps what was answered.

The storage itself rests on two things about ModelRegistry. LastUsedOptions has to accept doubles as well as strings and integers, and GetOption has to hand a stored double back as a double. Both are probably true, given that the lookup is generic and takes a fallback, but the double case is worth confirming since it is the new one. I also still have to check whether the dictionary outlives the session; if it does, these entries would simply be carried along under new keys, and no existing entry changes its name or meaning.

Callers should notice nothing at the code level. The method keeps its signature, and the rest of the program creates PointCorrelationCoordinator with its parameterless constructor, which is not affected. The helpers are private and static because they need only the editor and the registry. The comments that speak of fixed defaults have to change along with the behaviour, including the header and the summary, which should now say that a cancelled value is neither echoed nor remembered.

A test would need a stand-in for the editor or a scripted AutoCAD session. The most useful case runs SCOR twice: with an empty registry the first run offers 0.01 for accuracy, and after 0.02 is accepted the second offers 0.02. A run of MEASURESTYLE after that should still offer 0.01, which pins the separation between commands. The same check for SUPER and SIMPLE guards the shared option name.

Three further cases deserve pinning. A cancel on a prompt that already has a remembered value must leave that value alone. A maximum rotation of 2.5 must echo 1.00 and be offered as 1 afterwards. And 0 must remain acceptable for the rotation attempts, SUPER and SIMPLE prompts while the accuracy prompt still refuses it, since allowZero is the one argument where a slip would change the rules without any visible error.

@@ -4,8 +4,9 @@
  * the prompt from the ModelRegistry values of an earlier run and returns the choice to the caller
  * through ref parameters, saving it to ModelRegistry.LastUsedOptions for the next call.
  * SelectCorrelationOptions chooses a chain of prompts from the command name and two flags, each
- * prompt with its own hard-coded default and sign limits, and echoes each accepted value through
- * Editor.WriteMessage. Both methods need an Editor from the running command.
+ * prompt with its own initial default and sign limits. It echoes each accepted value through
+ * Editor.WriteMessage and remembers it per command in ModelRegistry.LastUsedOptions, so the next
+ * run of the same command offers it again. Both methods need an Editor from the running command.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -118,11 +119,95 @@
                 ed?.WriteMessage($"\nОшибка при выборе опции нумерации: {ex.Message}. Используется автоматическая нумерация.");
             }
         }
+
+        // Answers to the correlation prompts are stored under the command name plus the option
+        // name. Several commands ask for an option of the same name with a different meaning or
+        // default, and the command name keeps their answers apart.
+        private static string GetCorrelationOptionKey(string commandName, string optionName)
+        {
+            return $"{commandName}.{optionName}";
+        }
+
+        // Asks for a real number and offers the last accepted answer, or initialValue if there is
+        // none yet. Negative values are always refused, zero only when allowZero is false. The
+        // answer is remembered only when the prompt ends with OK.
+        private static PromptDoubleResult PromptRememberedDouble(Editor ed, string commandName, string optionName,
+            string message, double initialValue, bool allowZero = false)
+        {
+            string key = GetCorrelationOptionKey(commandName, optionName);
+
+            PromptDoubleOptions options = new PromptDoubleOptions(message);
+            options.DefaultValue = ModelRegistry.GetOption<double>(key, initialValue);
+            options.UseDefaultValue = true;
+            options.AllowNegative = false;
+            if (!allowZero)
+            {
+                options.AllowZero = false;
+            }
+
+            PromptDoubleResult result = ed.GetDouble(options);
+            if (result.Status == PromptStatus.OK)
+            {
+                ModelRegistry.LastUsedOptions[key] = result.Value;
+            }
+
+            return result;
+        }
+
+        // Integer counterpart of PromptRememberedDouble, with the same rules.
+        private static PromptIntegerResult PromptRememberedInteger(Editor ed, string commandName, string optionName,
+            string message, int initialValue, bool allowZero = false)
+        {
+            string key = GetCorrelationOptionKey(commandName, optionName);
+
+            PromptIntegerOptions options = new PromptIntegerOptions(message);
+            options.DefaultValue = ModelRegistry.GetOption<int>(key, initialValue);
+            options.UseDefaultValue = true;
+            options.AllowNegative = false;
+            if (!allowZero)
+            {
+                options.AllowZero = false;
+            }
+
+            PromptIntegerResult result = ed.GetInteger(options);
+            if (result.Status == PromptStatus.OK)
+            {
+                ModelRegistry.LastUsedOptions[key] = result.Value;
+            }
+
+            return result;
+        }
+
+        // Asks for one of the given keywords. The first keyword is the default until an answer has
+        // been accepted; after that the last accepted keyword is offered.
+        private static PromptResult PromptRememberedKeyword(Editor ed, string commandName, string optionName,
+            string message, params string[] keywords)
+        {
+            string key = GetCorrelationOptionKey(commandName, optionName);
+
+            PromptKeywordOptions options = new PromptKeywordOptions(message);
+            foreach (string keyword in keywords)
+            {
+                options.Keywords.Add(keyword);
+            }
+            options.Keywords.Default = ModelRegistry.GetOption<string>(key, keywords[0]);
+            options.AllowNone = false;
+
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status == PromptStatus.OK)
+            {
+                ModelRegistry.LastUsedOptions[key] = result.StringResult;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// "MEASURESTYLE" and "SCOR" get the long sequence of prompts, "SUPER" and "SIMPLE" get a
         /// single error prompt, and any other name produces no prompt at all. The two flags are
-        /// read only on the long branch. Each prompt runs on its own: a cancelled one does not stop
-        /// the next, and its value is simply not echoed.
+        /// read only on the long branch. Each prompt offers the answer last accepted for the same
+        /// command and runs on its own: a cancelled one does not stop the next, and its value is
+        /// neither echoed nor remembered.
         /// </summary>
         private void SelectCorrelationOptions(Editor ed, string commandName, bool includeVectorOptions, bool includeRotationOptions)
         {
@@ -132,16 +217,10 @@
                 // Запрос параметров стиля измерений
                 string prompt = commandName == "MEASURESTYLE" ? "\nВведите значение стилизации измерений: " : "\nВведите значение автоматической коррекции: ";
 
-                // Both commands share this prompt, which differs only in its text. The default is
-                // 0.01, and with zero and negatives disallowed the value must be strictly
-                // positive.
-                PromptDoubleOptions pdoAccuracy = new PromptDoubleOptions(prompt);
-                pdoAccuracy.DefaultValue = 0.01; // 1 см
-                pdoAccuracy.UseDefaultValue = true;
-                pdoAccuracy.AllowNegative = false;
-                pdoAccuracy.AllowZero = false;
-                PromptDoubleResult pdrAccuracy = ed.GetDouble(pdoAccuracy);
-
+                // Both commands share this prompt, which differs only in its text, but each
+                // remembers its own answer. The initial default is 0.01 (1 см), and the value must
+                // be strictly positive.
+                PromptDoubleResult pdrAccuracy = PromptRememberedDouble(ed, commandName, "Accuracy", prompt, 0.01);
 
                 if (pdrAccuracy.Status == PromptStatus.OK)
                 {
@@ -149,13 +228,9 @@
                 }
 
                 // Запрос допустимого отклонения угла
-                PromptDoubleOptions pdoMaxAngle = new PromptDoubleOptions("\nВведите максимально допустимое отклонение угла (в градусах): ");
-                // The angle tolerance defaults to 0.85 degrees and must also be strictly positive.
-                pdoMaxAngle.DefaultValue = 0.85;
-                pdoMaxAngle.UseDefaultValue = true;
-                pdoMaxAngle.AllowNegative = false;
-                pdoMaxAngle.AllowZero = false;
-                PromptDoubleResult pdrMaxAngle = ed.GetDouble(pdoMaxAngle);
+                // The angle tolerance starts at 0.85 degrees and must also be strictly positive.
+                PromptDoubleResult pdrMaxAngle = PromptRememberedDouble(ed, commandName, "MaxAngle",
+                    "\nВведите максимально допустимое отклонение угла (в градусах): ", 0.85);
 
                 if (pdrMaxAngle.Status == PromptStatus.OK)
                 {
@@ -163,27 +238,19 @@
                 }
 
                 // Запрос дополнительных параметров
-                PromptKeywordOptions pkoAdvanced = new PromptKeywordOptions("\nНастроить дополнительные параметры для пикетажа?");
-                pkoAdvanced.Keywords.Add("Yes");
-                pkoAdvanced.Keywords.Add("No");
-                // "Yes" is the default, so pressing Enter opens the two extra polyline prompts
-                // below.
-                pkoAdvanced.Keywords.Default = "Yes";
-                pkoAdvanced.AllowNone = false;
-                PromptResult prAdvanced = ed.GetKeywords(pkoAdvanced);
+                // "Yes" is the initial default, so pressing Enter opens the two extra polyline
+                // prompts below unless "No" was the last accepted answer.
+                PromptResult prAdvanced = PromptRememberedKeyword(ed, commandName, "Advanced",
+                    "\nНастроить дополнительные параметры для пикетажа?", "Yes", "No");
 
                 // The extra prompts appear only for an accepted "Yes". "No" or a cancel skips
                 // straight to the vector or quality branch.
                 if (prAdvanced.Status == PromptStatus.OK && prAdvanced.StringResult == "Yes")
                 {
                     // Запрос минимальной длины ломанной
-                    PromptDoubleOptions pdoMinLength = new PromptDoubleOptions("\nВведите минимальную длину ломанной для проверки: ");
-                    // The minimum polyline length defaults to 0.001 and must be strictly positive.
-                    pdoMinLength.DefaultValue = 0.001;
-                    pdoMinLength.UseDefaultValue = true;
-                    pdoMinLength.AllowNegative = false;
-                    pdoMinLength.AllowZero = false;
-                    PromptDoubleResult pdrMinLength = ed.GetDouble(pdoMinLength);
+                    // The minimum polyline length starts at 0.001 and must be strictly positive.
+                    PromptDoubleResult pdrMinLength = PromptRememberedDouble(ed, commandName, "MinLength",
+                        "\nВведите минимальную длину ломанной для проверки: ", 0.001);
 
                     if (pdrMinLength.Status == PromptStatus.OK)
                     {
@@ -191,13 +258,9 @@
                     }
 
                     // Запрос метода проверки геометрии
-                    PromptKeywordOptions pkoMethod = new PromptKeywordOptions("\nМетод проверки геометрии");
-                    pkoMethod.Keywords.Add("Yes");
-                    pkoMethod.Keywords.Add("No");
-                    // This Yes/No method choice is only echoed back as the keyword text.
-                    pkoMethod.Keywords.Default = "Yes";
-                    pkoMethod.AllowNone = false;
-                    PromptResult prMethod = ed.GetKeywords(pkoMethod);
+                    // This Yes/No method choice is echoed back and remembered as the keyword text.
+                    PromptResult prMethod = PromptRememberedKeyword(ed, commandName, "GeometryMethod",
+                        "\nМетод проверки геометрии", "Yes", "No");
 
                     if (prMethod.Status == PromptStatus.OK)
                         ed.WriteMessage($"\nВыбран метод проверки: {prMethod.StringResult}");
@@ -208,13 +271,9 @@
                 if (includeVectorOptions)
                 {
                     // Запрос параметров векторизации
-                    PromptIntegerOptions pioMaxRatio = new PromptIntegerOptions("\nВведите максимальное ослабление при векторизации: ");
-                    // The vectorization ratio is a positive integer with a default of 3.
-                    pioMaxRatio.DefaultValue = 3;
-                    pioMaxRatio.UseDefaultValue = true;
-                    pioMaxRatio.AllowNegative = false;
-                    pioMaxRatio.AllowZero = false;
-                    PromptIntegerResult pirMaxRatio = ed.GetInteger(pioMaxRatio);
+                    // The vectorization ratio is a positive integer with an initial default of 3.
+                    PromptIntegerResult pirMaxRatio = PromptRememberedInteger(ed, commandName, "MaxRatio",
+                        "\nВведите максимальное ослабление при векторизации: ", 3);
 
                     if (pirMaxRatio.Status == PromptStatus.OK)
                     {
@@ -225,12 +284,8 @@
                     // MEASURESTYLE with vector options skips it.
                     if (commandName == "SCOR")
                     {
-                        PromptKeywordOptions pkoVectorCorrection = new PromptKeywordOptions("\nПрименять векторизацию при автоматической коррекции?");
-                        pkoVectorCorrection.Keywords.Add("Yes");
-                        pkoVectorCorrection.Keywords.Add("No");
-                        pkoVectorCorrection.Keywords.Default = "Yes";
-                        pkoVectorCorrection.AllowNone = false;
-                        PromptResult prVectorCorrection = ed.GetKeywords(pkoVectorCorrection);
+                        PromptResult prVectorCorrection = PromptRememberedKeyword(ed, commandName, "VectorCorrection",
+                            "\nПрименять векторизацию при автоматической коррекции?", "Yes", "No");
 
                         if (prVectorCorrection.Status == PromptStatus.OK)
                             ed.WriteMessage($"\nВекторизация при коррекции: {prVectorCorrection.StringResult}");
@@ -239,39 +294,27 @@
                 else
                 {
                     // Запрос параметров качества корреляции
-                    PromptIntegerOptions pioMinPoints = new PromptIntegerOptions("\nВведите минимальное количество точек для сопоставления: ");
                     // The quality branch asks three things in a fixed order: minimum point count
-                    // (default 3), maximum offset error (default 0.3) and iteration limit (default
-                    // 2). All three must be strictly positive.
-                    pioMinPoints.DefaultValue = 3;
-                    pioMinPoints.UseDefaultValue = true;
-                    pioMinPoints.AllowNegative = false;
-                    pioMinPoints.AllowZero = false;
-                    PromptIntegerResult pirMinPoints = ed.GetInteger(pioMinPoints);
+                    // (initially 3), maximum offset error (initially 0.3) and iteration limit
+                    // (initially 2). All three must be strictly positive.
+                    PromptIntegerResult pirMinPoints = PromptRememberedInteger(ed, commandName, "MinPoints",
+                        "\nВведите минимальное количество точек для сопоставления: ", 3);
 
                     if (pirMinPoints.Status == PromptStatus.OK)
                     {
                         ed.WriteMessage($"\nМинимальное количество точек: {pirMinPoints.Value}");
                     }
 
-                    PromptDoubleOptions pdoMaxError = new PromptDoubleOptions("\nВведите максимальную ошибку смещения: ");
-                    pdoMaxError.DefaultValue = 0.3;
-                    pdoMaxError.UseDefaultValue = true;
-                    pdoMaxError.AllowNegative = false;
-                    pdoMaxError.AllowZero = false;
-                    PromptDoubleResult pdrMaxError = ed.GetDouble(pdoMaxError);
+                    PromptDoubleResult pdrMaxError = PromptRememberedDouble(ed, commandName, "MaxError",
+                        "\nВведите максимальную ошибку смещения: ", 0.3);
 
                     if (pdrMaxError.Status == PromptStatus.OK)
                     {
                         ed.WriteMessage($"\nМаксимальная ошибка смещения: {pdrMaxError.Value}");
                     }
 
-                    PromptIntegerOptions pioIterations = new PromptIntegerOptions("\nВведите максимальное количество итераций: ");
-                    pioIterations.DefaultValue = 2;
-                    pioIterations.UseDefaultValue = true;
-                    pioIterations.AllowNegative = false;
-                    pioIterations.AllowZero = false;
-                    PromptIntegerResult pirIterations = ed.GetInteger(pioIterations);
+                    PromptIntegerResult pirIterations = PromptRememberedInteger(ed, commandName, "MaxIterations",
+                        "\nВведите максимальное количество итераций: ", 2);
 
                     if (pirIterations.Status == PromptStatus.OK)
                     {
@@ -283,27 +326,19 @@
                 if (includeRotationOptions)
                 {
                     // The rotation prompts follow either branch for both commands whenever
-                    // includeRotationOptions is set. The step defaults to 0.1 degrees.
-                    PromptDoubleOptions pdoRotationStep = new PromptDoubleOptions("\nВведите шаг угла поворота (в градусах): ");
-                    pdoRotationStep.DefaultValue = 0.1;
-                    pdoRotationStep.UseDefaultValue = true;
-                    pdoRotationStep.AllowNegative = false;
-                    pdoRotationStep.AllowZero = false;
-                    PromptDoubleResult pdrRotationStep = ed.GetDouble(pdoRotationStep);
+                    // includeRotationOptions is set. The step starts at 0.1 degrees.
+                    PromptDoubleResult pdrRotationStep = PromptRememberedDouble(ed, commandName, "RotationStep",
+                        "\nВведите шаг угла поворота (в градусах): ", 0.1);
 
                     if (pdrRotationStep.Status == PromptStatus.OK)
                     {
                         ed.WriteMessage($"\nШаг угла поворота: {pdrRotationStep.Value}");
                     }
 
-                    PromptDoubleOptions pdoMaxRotation = new PromptDoubleOptions("\nВведите максимальное отклонение угла поворота (в градусах): ");
-                    // The maximum rotation deviation defaults to 0.5 degrees and is strictly
+                    // The maximum rotation deviation starts at 0.5 degrees and is strictly
                     // positive.
-                    pdoMaxRotation.DefaultValue = 0.5;
-                    pdoMaxRotation.UseDefaultValue = true;
-                    pdoMaxRotation.AllowNegative = false;
-                    pdoMaxRotation.AllowZero = false;
-                    PromptDoubleResult pdrMaxRotation = ed.GetDouble(pdoMaxRotation);
+                    PromptDoubleResult pdrMaxRotation = PromptRememberedDouble(ed, commandName, "MaxRotation",
+                        "\nВведите максимальное отклонение угла поворота (в градусах): ", 0.5);
 
                     if (pdrMaxRotation.Status == PromptStatus.OK)
                     {
@@ -311,16 +346,16 @@
                         // Entering 2.5 shows 1.00 and entering 0.456 shows 0.46, while
                         // pdrMaxRotation.Value itself stays as typed.
                         double actualMaxRotation = Math.Min(pdrMaxRotation.Value, 1.00);
+                        // The capped value replaces the typed one in the registry, so the next run
+                        // does not offer a number that was reduced here.
+                        ModelRegistry.LastUsedOptions[GetCorrelationOptionKey(commandName, "MaxRotation")] = actualMaxRotation;
                         ed.WriteMessage($"\nМаксимальное отклонение угла поворота: {actualMaxRotation:0.00}");
                     }
 
-                    PromptIntegerOptions pioMaxAttempts = new PromptIntegerOptions("\nВведите максимальное количество попыток для оптимизации поворота: ");
-                    // Unlike the neighbouring prompts, AllowZero is not turned off here, and the
-                    // default is 0.
-                    pioMaxAttempts.DefaultValue = 0;
-                    pioMaxAttempts.UseDefaultValue = true;
-                    pioMaxAttempts.AllowNegative = false;
-                    PromptIntegerResult pirMaxAttempts = ed.GetInteger(pioMaxAttempts);
+                    // Unlike the neighbouring prompts, zero is accepted here, and it is also the
+                    // initial default.
+                    PromptIntegerResult pirMaxAttempts = PromptRememberedInteger(ed, commandName, "MaxRotationAttempts",
+                        "\nВведите максимальное количество попыток для оптимизации поворота: ", 0, allowZero: true);
 
                     if (pirMaxAttempts.Status == PromptStatus.OK)
                     {
@@ -330,14 +365,10 @@
                         ed.WriteMessage($"\nМаксимальное количество попыток для оптимизации поворота: {attemptsStatus}");
                     }
 
-                    PromptKeywordOptions pkoExtended = new PromptKeywordOptions("\nВключить расширенную настройку параметров?");
-                    pkoExtended.Keywords.Add("No");
-                    pkoExtended.Keywords.Add("Yes");
-                    // "No" is listed first and is the default, the reverse of the Yes-first order
-                    // in the other Yes/No prompts.
-                    pkoExtended.Keywords.Default = "No";
-                    pkoExtended.AllowNone = false;
-                    PromptResult prExtended = ed.GetKeywords(pkoExtended);
+                    // "No" is listed first and is the initial default, the reverse of the Yes-first
+                    // order in the other Yes/No prompts.
+                    PromptResult prExtended = PromptRememberedKeyword(ed, commandName, "Extended",
+                        "\nВключить расширенную настройку параметров?", "No", "Yes");
 
                     if (prExtended.Status == PromptStatus.OK)
                     {
@@ -346,13 +377,9 @@
                         if (prExtended.Status == PromptStatus.OK && prExtended.StringResult == "Yes")
                         {
                             // This prompt is reached only through an accepted "Yes". The rotation
-                            // penalty defaults to 2.0 and must be strictly positive.
-                            PromptDoubleOptions pdoRotationPenalty = new PromptDoubleOptions("\nВведите штраф для угла поворота: ");
-                            pdoRotationPenalty.DefaultValue = 2.0;
-                            pdoRotationPenalty.UseDefaultValue = true;
-                            pdoRotationPenalty.AllowNegative = false;
-                            pdoRotationPenalty.AllowZero = false;
-                            PromptDoubleResult pdrRotationPenalty = ed.GetDouble(pdoRotationPenalty);
+                            // penalty starts at 2.0 and must be strictly positive.
+                            PromptDoubleResult pdrRotationPenalty = PromptRememberedDouble(ed, commandName, "RotationPenalty",
+                                "\nВведите штраф для угла поворота: ", 2.0);
 
                             if (pdrRotationPenalty.Status == PromptStatus.OK)
                                 ed.WriteMessage($"\nВыберите метод штрафа для угла поворота: {pdrRotationPenalty.Value:0.00}");
@@ -363,13 +390,10 @@
             else if (commandName == "SUPER")
             {
                 // Запрос точности совмещения
-                PromptDoubleOptions pdoMaxError = new PromptDoubleOptions("\nВведите максимальную ошибку совмещения: ");
                 // SUPER forbids only negative values and leaves AllowZero at its default, unlike
-                // the long branch. The default error is 0.1.
-                pdoMaxError.DefaultValue = 0.1;
-                pdoMaxError.UseDefaultValue = true;
-                pdoMaxError.AllowNegative = false;
-                PromptDoubleResult pdrMaxError = ed.GetDouble(pdoMaxError);
+                // the long branch. The initial default error is 0.1.
+                PromptDoubleResult pdrMaxError = PromptRememberedDouble(ed, commandName, "MaxError",
+                    "\nВведите максимальную ошибку совмещения: ", 0.1, allowZero: true);
 
                 if (pdrMaxError.Status == PromptStatus.OK)
                     ed.WriteMessage($"\nМаксимальная ошибка корреляции: {pdrMaxError.Value}");
@@ -377,13 +401,10 @@
             else if(commandName == "SIMPLE")
             {
                 // Запрос точности корреляции
-                PromptDoubleOptions pdoMaxError = new PromptDoubleOptions("\nВведите максимальную ошибку корреляции: ");
-                // SIMPLE repeats the SUPER prompt with the same 0.1 default and sign limits; only
-                // the prompt text differs.
-                pdoMaxError.DefaultValue = 0.1;
-                pdoMaxError.UseDefaultValue = true;
-                pdoMaxError.AllowNegative = false;
-                PromptDoubleResult pdrMaxError = ed.GetDouble(pdoMaxError);
+                // SIMPLE repeats the SUPER prompt with the same initial 0.1 and sign limits; the
+                // prompt text differs, and the answer is remembered separately.
+                PromptDoubleResult pdrMaxError = PromptRememberedDouble(ed, commandName, "MaxError",
+                    "\nВведите максимальную ошибку корреляции: ", 0.1, allowZero: true);
 
                 if (pdrMaxError.Status == PromptStatus.OK)
                     ed.WriteMessage($"\nМаксимальная ошибка корреляции: {pdrMaxError.Value}");
